Passing a result through HandleAndReturn tests the same argument for null twice. The promise that Result is never null also has to be pieced together from comments on the getter, the setter and a field at the far end of the class. Each argument should be checked once, and that guarantee stated in one spot, so the class is easier to maintain. Callers should see the same behaviour.

HandleAndReturn first calls RequiresNotNull on data and then assigns through the Result property, whose setter runs PassThroughNonNull on the same reference. Once the first check has passed, the second cannot fail, so it only adds noise. It also makes the code look odd against its annotations: a method marked ThrowsNothing goes through a setter marked Throws for ArgumentNullException, and a reader has to work out that this path is harmless.

The second awkwardness is where the guarantee lives. The getter comment says the value is never null and starts as an empty SparkplugData, and the summary on _result says much the same again in its own region after HandleAndReturn. Neither mentions that the guarantee also depends on both writers checking their input. I want the field directly below the property, with one comment that covers the starting value and the two writers. The region then has nothing left in it and can go.

For the duplicate check, I keep RequiresNotNull in HandleAndReturn and store into _result directly. Dropping RequiresNotNull and leaning on the setter would be shorter, but a null argument would then be reported under the name "value" instead of "data", and perhaps with a different exception. The setter must keep its own check, because handlers can assign Result without going through HandleAndReturn. A shared private helper for two one-line assignments would add more than it saves. Writing to the field skips nothing else, since the setter only checks and stores, and Result is not virtual.

With a non-null SparkplugData d, HandleAndReturn(d) today passes RequiresNotNull, passes PassThroughNonNull, stores d and sets Handled to true. Afterwards it passes the one check, stores d and sets Handled to true, in that same order. With null, RequiresNotNull stops the call before either assignment in both forms, which is what the comment beside it promises. That promise now carries the whole weight on this path, so it still has to be checked that RequiresNotNull is active in every build configuration. Assigning null to Result directly still fails in PassThroughNonNull with the previous value left alone.

SparkplugMetric reads Result from the event arguments into ReadData, so the starting value matters even when no handler assigns anything; the initializer stays exactly as it is, and so do the attributes on the field. Tests should pin down four things: a fresh instance returns a non-null Result; HandleAndReturn(d) leaves Result as the same reference and Handled true; HandleAndReturn(null) changes neither property; and setting Result to null throws ArgumentNullException and keeps the earlier value. The null case for HandleAndReturn is the most valuable of these, because the setter no longer stands behind it.

@@ -48,15 +48,20 @@
     [NotNull]
     public SparkplugData Result
     {
-      // The getter never returns null; before any assignment it returns the default empty
-      // SparkplugData.
       [ThrowsNothing]
       get { return _result; }
-      // A null value throws ArgumentNullException before assignment, so the previous result stays
-      // in place.
+      // A null value throws before assignment, so the previous result stays in place.
       [Throws(typeof(ArgumentNullException))]
       set { _result = value.PassThroughNonNull("value"); }
     }
+
+    /// <summary>
+    /// Backs <see cref="Result"/> and is never null: it starts as an empty SparkplugData, and its
+    /// only writers, the Result setter and HandleAndReturn, each check the value before storing it.
+    /// </summary>
+    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+    [NotNull]
+    private SparkplugData _result = new SparkplugData();
 
     /// <summary>
     /// Returns the specified metric data.
@@ -71,22 +76,10 @@
     {
       // This check runs first, so a null argument leaves both Result and Handled unchanged.
       data.RequiresNotNull("data");
-      // The result is set before Handled, so once Handled reads true, the result is already in
-      // place.
-      Result = data;
+      // Already checked, so the data goes straight to the field. It is stored before Handled is
+      // set, so once Handled reads true, the result is already in place.
+      _result = data;
       Handled = true;
     }
-
-    #region Private fields
-
-    /// <summary>
-    /// The initializer runs before the constructor body, so Result is never null, even if a handler
-    /// never sets it.
-    /// </summary>
-    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-    [NotNull]
-    private SparkplugData _result = new SparkplugData();
-
-    #endregion
   }
 }
